The multikill tests pass for behaviour they are meant to rule out. In play, the message may appear after the first or second kill and the check still succeeds. On the bare counter, every row has three kills or more, so a counter that wrongly adds up every kill gives the right total. The gaps of one and four seconds also leave the three-second limit almost unchecked. The tests should fail when the message comes early, when a row of two is counted, whether it lies between longer rows or is still open at the end, and when the limit is clearly shorter or longer than three seconds. No existing check should get weaker.

The multikill rule has three parts: a row goes on while each kill follows the last within three seconds, the levels start at the third kill, and the final count adds up only rows of three or more. The present tests state the results of this rule, but the inputs they use let several wrong implementations through. The fault is in the tests' own logic, so I fix it there and leave the game code alone.

In the test through play, one boolean named shown is set if a MultikillItem is found on any of the 50 frames after any kill. It is shared by the whole loop and checked once at the end with Is.True. Suppose the message comes up right after the first kill: shown becomes true then and stays true, and the assertion passes. The same happens if it comes after the second. The test can tell that a message appeared, but not that three kills were needed for it.

The cure is to keep one flag per kill. With an array indexed by the kill, correct behaviour gives false, false, true, and that is what the assertion then demands. A message after the first kill gives true in the first slot and fails. I keep the frame-by-frame check, since a message shown only briefly still has to be caught, and the same frames now also show that nothing came up too early.

An indexed flag needs the mobs in a fixed array, so I take Enemies() into one before the first hit. That also lets me assert that there are exactly three: the mission's two and the one spawned just above. Without that check, a missing or extra mob would surface as an odd count or array mismatch further down, and the reader would have to work out that the setup was at fault. I do not sort the mobs, because which one dies first has no bearing on the row.

The bare counter test has a quieter gap. Its kills fall into two rows, three and then five, and the expected total is 8. That is also the plain number of kills. A counter that ignores row length altogether and returns every kill gives 3 + 5 = 8 and passes, so the total says nothing about short rows being left out. Only a row of one or two kills can separate the two readings.

I therefore put a row of two between the existing rows. There are now ten kills in rows of three, two and five. The right total is still 3 + 5 = 8, while a counter that adds everything gives 10 and fails. The row of two must return None for both its kills, which also shows that the row before it does not leak into the next one.

The gaps are the other weak point. Every kill in a row comes 1 s after the last, and the only break is 4 s, so a limit of 1.5 s passes just as well as three seconds, and so does one of 3.8 s. I use 2.5 s inside rows and 3.5 s for one of the breaks, keeping a 4 s break and some 1 s gaps too. With a 1.5 s limit the second kill at 8.5 s would start a new row, and the third would return None where Combo3 is expected. With a 3.8 s limit the kill at 13 s would join the first row, and the one at 14 s would be its fifth and probably return Combo5 where None is expected.

I stay half a second away from the limit on purpose. The clock presumably moves in whole frames, and a gap of exactly three seconds could fall on either side through rounding. Whether a gap of exactly three seconds belongs to the row is a question I leave open, because a test that depends on float accumulation would be brittle.

One case still does not fit in that sequence. The last row there has five kills, so closing an open row at the end is only checked for one that counts. A short row still open when FinalizeAndGetCount is called probably goes through a different path from one ended by a later kill. I give it a separate test: three kills, a 3.5 s break, then two more. The expected count is 3, where a counter that adds the open row regardless would give 5. Replacing the long open row instead would lose a check that exists today.

Both counter tests then do the same thing, running the clock for a gap and triggering a kill, so I move that loop into a small helper that takes the gaps and returns the levels. It also reads better than the present conditional on kill == 3, which would need more special cases for two breaks and uneven gaps. The comment with the kill times changes to the new sequence, and the file's opening comment has to speak of three multikill tests instead of two.

@@ -1,8 +1,8 @@
 /*
  * Plays the default mission to check shooting: a body shot's damage, twice that on the head, the
  * muzzle and spark effects, and the two kills that end the wave. The reward and the daily tasks
- * must each count two kills and two headshots. Two more tests check multikill rows, one through
- * kills in play and one on a bare MultikillCounter driven by the engine clock.
+ * must each count two kills and two headshots. Three more tests check multikill rows, one through
+ * kills in play and two on a bare MultikillCounter driven by the engine clock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,22 +81,24 @@
             ISwarmManager swarm = Bean<ISwarmManager>();
             swarm.SpawnEnemy("BaseEnemy", RoundScene.EnemySpawn, Quaternion.identity, 1);
 
-            bool shown = false;
-            foreach (SwarmHittable enemy in Enemies())
+            SwarmHittable[] enemies = Enemies().ToArray();
+            Assert.That(enemies.Length, Is.EqualTo(3), "the mission's two and the one spawned here");
+            bool[] shown = new bool[enemies.Length];
+            for (int kill = 0; kill < enemies.Length; kill++)
             {
-                swarm.TransmitHit(enemy, 100f, enemy.transform.position);
-                // The flag is checked on each of the 50 frames after a kill, so a message shown
-                // only briefly is still caught.
+                swarm.TransmitHit(enemies[kill], 100f, enemies[kill].transform.position);
+                // Each kill has its own flag, checked on each of the 50 frames after it, so a
+                // message shown only briefly is still caught, and so is one that comes too early.
                 for (int frame = 0; frame < 50; frame++)
                 {
                     EngineLoop.Frame();
-                    shown |= Object.FindObjectOfType<MultikillItem>() != null;
+                    shown[kill] |= Object.FindObjectOfType<MultikillItem>() != null;
                 }
             }
             Do("wait 1");
 
             Assert.That(Bean<IInfoStashManager>().GetRewardForRound().MultikillCount, Is.EqualTo(3));
-            Assert.That(shown, Is.True);
+            Assert.That(shown, Is.EqualTo(new[] { false, false, true }), "the message comes with the third kill only");
         }
 
         [Test]
@@ -104,23 +106,47 @@
         {
             MultikillCounter counter = new MultikillCounter();
             EngineLoop.Run(5f);
-            MultiKillLevel[] levels = new MultiKillLevel[8];
-            for (int kill = 0; kill < levels.Length; kill++)
-            {
-                // Kills come at 6, 7 and 8 s, then at 12, 13, 14, 15 and 16 s; the 4 s gap before
-                // the fourth kill starts a new row. The first row gives Combo3 on its third kill.
-                // The second row gives Combo3 on its third kill and Combo5 on its fifth. The final
-                // count adds the two rows, 3 + 5 = 8.
-                EngineLoop.Run(kill == 3 ? 4f : 1f);
-                levels[kill] = counter.KillTriggered();
-            }
+            // Kills come at 6, 8.5 and 9.5 s, then at 13 and 14 s, then at 18, 19, 20, 22.5 and
+            // 23.5 s. The 2.5 s gaps keep a row going, the 3.5 s and 4 s gaps start a new one.
+            // A row gives Combo3 on its third kill and Combo5 on its fifth. The final count adds
+            // the first and last rows, 3 + 5 = 8, and leaves out the row of two between them.
+            MultiKillLevel[] levels = KillAfterGaps(counter, 1f, 2.5f, 1f, 3.5f, 1f, 4f, 1f, 1f, 2.5f, 1f);
 
             Assert.That(levels, Is.EqualTo(new[]
             {
                 MultiKillLevel.None, MultiKillLevel.None, MultiKillLevel.Combo3,
+                MultiKillLevel.None, MultiKillLevel.None,
                 MultiKillLevel.None, MultiKillLevel.None, MultiKillLevel.Combo3, MultiKillLevel.None, MultiKillLevel.Combo5
             }));
             Assert.That(counter.FinalizeAndGetCount(), Is.EqualTo(8));
+        }
+
+        [Test]
+        public void A_row_of_two_still_open_at_the_end_adds_nothing_to_the_count()
+        {
+            MultikillCounter counter = new MultikillCounter();
+            EngineLoop.Run(5f);
+            // A full row of three, then two kills that no later kill closes.
+            MultiKillLevel[] levels = KillAfterGaps(counter, 1f, 1f, 1f, 3.5f, 1f);
+
+            Assert.That(levels, Is.EqualTo(new[]
+            {
+                MultiKillLevel.None, MultiKillLevel.None, MultiKillLevel.Combo3,
+                MultiKillLevel.None, MultiKillLevel.None
+            }));
+            Assert.That(counter.FinalizeAndGetCount(), Is.EqualTo(3));
+        }
+
+        /// <summary>Triggers one kill after each gap, in seconds, and returns the level each gave.</summary>
+        private static MultiKillLevel[] KillAfterGaps(MultikillCounter counter, params float[] gaps)
+        {
+            MultiKillLevel[] levels = new MultiKillLevel[gaps.Length];
+            for (int kill = 0; kill < gaps.Length; kill++)
+            {
+                EngineLoop.Run(gaps[kill]);
+                levels[kill] = counter.KillTriggered();
+            }
+            return levels;
         }
 
         /// <summary>The effects that play on a mob's body: its sparks when it is badly hurt.</summary>
